The waiter-change tests only cover the two refusal cases: a paid order and a cancelled delivery. Nothing checks that an open order can actually be moved to another waiter, or how the operation treats a missing order, missing credentials or a user without rights. The same tests also close the admin's cafe and personal sessions only when every step passes. A failed check therefore leaves those sessions open, and the session tests that rely on the admin having no personal session can then fail too. Wanted: broader ChangeOrderWaiter coverage and session cleanup that runs even when a check fails.

Both ChangeOrderWaiter tests use the same sequence. They make sure the cafe session is closed, create an order or delivery, call OpenPersonalSession and OpenCafeSession as admin, do the work, assert, and then call CloseCafeSession and ClosePersonalSession as the last two statements. Those two closing calls are plain statements after the assertion. If Assert.Throws fails, or any earlier step throws, the method leaves before reaching them.

That matters because session state carries over between tests, as the header comment says. Take MoveCloseOrderToAnotherWaiter and suppose ChangeOrderWaiter on the paid order stops throwing. Assert.Throws raises an assertion failure, and the admin's personal session and the cafe session both stay open. A later test such as CloseCafeSession_PersonalSessionIsNotOpened calls CheckIsCafeSessionClosedAndOpenIt, which finds the session open and does nothing. It then expects CloseCafeSession(adminCredentials) to fail with a constraint violation because the admin has no personal session. The admin does have one now, so that expectation can break for reasons unrelated to what that test checks. OpenCafeSession_PersonalSessionIsNotOpened rests on the same premise. One failure spreads into others.

I want the open/close pairing in a single place that always closes. I'll add a private helper that opens the personal session, then the cafe session, runs a given action, and closes the two in reverse order inside nested finally blocks. The personal session is closed in the outer finally, so it is released even if OpenCafeSession itself throws. The cafe session is closed in the inner finally, which only runs once the cafe session was actually opened. That way it never tries to close a session it did not open. Each test passes its checks as a lambda.

I could have used NUnit's per-test teardown and closed whatever is open there. The fixture already overrides SetUp from TestFixtureBase, and a matching teardown override probably exists. But a teardown would run for every test, including the OpenCafeSession and CloseCafeSession tests that deliberately leave the cafe session in one state or the other. It would also have to guess whether the admin's personal session was opened at all. Only the waiter-change tests open the admin's personal session, so the cleanup belongs with them. A wrapper around exactly those calls keeps the rest of the fixture as it is.

One side effect of finally: if the checks fail and the close also throws, the close's exception replaces the assertion failure in the report. That can happen when an unpaid order is left behind and closing the cafe session is refused. I accept this. The sessions are still attempted in the right order, and the more important outcome is that the admin's state is reset for the next test.

Next, coverage. Today ChangeOrderWaiter is only seen failing: ConstraintViolationException after PayOrder and NotSupportedException for a reloaded cancelled delivery. A change that broke the operation for ordinary open orders would pass both tests. I'll add MoveOpenOrderToAnotherWaiter. It creates an order the same way as the paid case, adds the product, and asserts that ChangeOrderWaiter with a freshly fetched order, the loaded waiter and admin credentials does not throw. I use Assert.DoesNotThrow, the NUnit counterpart of the Assert.Throws calls already in the file. The fixture reaches the order only through GetOrderById and its Guests, so I don't assert on a waiter property that these tests have never read. After the change the test pays the order in cash, so no open order is left behind when the cafe session is closed.

I also add the argument and permission cases that the OpenCafeSession and CloseCafeSession regions already have. A null order, passed as a typed (IOrder)null so the call is not ambiguous if the method has a delivery overload, should give ArgumentNullException. Null credentials on a real order should give ArgumentNullException too. The waiter credentials, which already lack the right to open or close a cafe session, should get PermissionDeniedException when they try to reassign an order. I leave out a null new-waiter case, because null there could plausibly mean "clear the waiter" rather than an error, and I don't want to pin down something the operation may allow. Each test that creates an order pays for it afterwards, for the same reason as in the positive test.

Once several tests add the product and pay, the adding and paying from MoveCloseOrderToAnotherWaiter repeat. I'll move them into two small helpers. One adds the baguette item, fetching the order again by id as it does now. The other loads the cash payment type, adds a payment item and calls PayOrder. The existing comments about re-fetching and about the payment amount move with the code into those helpers.

The quantity 2 and the factor 2 in product.Price * 2 have to agree, or the payment will not cover the order. Right now that link lives only in a comment. I'll add one private constant for the amount and use it in both places. For a price of 150 the added item still has quantity 2 and the payment is still 300, the same as the current lines give. The constant is an int, so multiplying it by the price works whatever numeric type Price has.

MoveCloseOrderToAnotherWaiter keeps its steps and their order. The order is created while the cafe session is closed, the guest and product are read, and then inside the wrapper the product is added, the order is paid, and ChangeOrderWaiter is expected to throw ConstraintViolationException. MoveCancelDeliveryToAnotherWaiter also keeps its steps. The delivery is created, cancelled with the cause named "Отказ клиента" once the sessions are open, reloaded with GetDeliveryOrderById, and expected to be refused with NotSupportedException. The reload now assigns to the captured local inside the lambda. In C# that is fine, and the inner Assert.Throws lambda sees the reloaded value.

The header comment currently says the waiter-change tests close the sessions "at the end". That will no longer be the full story, so I'll reword it to say they close in reverse order even when a check fails, and that orders they create are paid before the sessions close. The comment on the waiter field still holds as written.

Every new test begins with CheckIsCafeSessionOpenedAndCloseIt. The wrapper opens the cafe session as admin, and that open would hit the already-open constraint if an earlier test had left the session open. The null-order test needs no order, but it still goes through the wrapper. That way a failure can only come from argument checking, not from missing sessions, and it matches how the other negative tests separate causes.

After this change, the tests pin down that an open order accepts a new waiter, that paid orders and cancelled deliveries are refused with their current exception types, that null order and null credentials are rejected as arguments, and that a user without rights is refused. Whatever the outcome of any of these tests, the admin's personal session does not outlive it.

@@ -5,7 +5,8 @@
  * two helpers, which use the centralized-delivery credentials, and then calls the operation under
  * test. Session state carries over between tests, so nothing relies on test order. The
  * waiter-change tests open a personal session and then a cafe session as admin, and close them in
- * reverse order at the end.
+ * reverse order even when a check fails, so a failing test does not leave the admin's sessions
+ * open for the next one. Orders those tests create are paid before the sessions close.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,12 @@
 		private IUser waiter;
 
 		/// <summary>
+		/// The quantity of baguettes added to orders in the ChangeOrderWaiter tests. The cash
+		/// payment is computed from the same value, so the order is fully paid.
+		/// </summary>
+		private const int BaguetteAmount = 2;
+
+		/// <summary>
 		/// The PINs and the waiter id must exist in the target environment, or every test fails
 		/// here.
 		/// </summary>
@@ -195,6 +202,77 @@
 		#region ChangeOrderWaiter
 
 		[Test, Category("EnvironmentSpecific")]
+		public void MoveOpenOrderToAnotherWaiter()
+		{
+			CheckIsCafeSessionOpenedAndCloseIt();
+
+			IOrder order = CreateOrder();
+			IOrderGuestItem orderGuest = order.Guests.Single();
+			IProduct product = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BaguetteId);
+
+			RunWithAdminSessionsOpened(() =>
+			{
+				AddBaguettes(order, orderGuest, product);
+
+				// While the order is still open and unpaid, changing the waiter is expected to
+				// succeed.
+				Assert.DoesNotThrow(() => PluginContext.Operations.ChangeOrderWaiter(PluginContext.Operations.GetOrderById(order.Id), waiter, adminCredentials));
+
+				// Paying closes the order, so it does not stay open when the cafe session closes.
+				PayInCash(order, product);
+			});
+		}
+
+		[Test, Category("EnvironmentSpecific")]
+		public void ChangeOrderWaiter_OrderIsNull()
+		{
+			CheckIsCafeSessionOpenedAndCloseIt();
+
+			// The sessions are opened, so the expected failure can only come from the null order.
+			RunWithAdminSessionsOpened(() =>
+				Assert.Throws<ArgumentNullException>(() => PluginContext.Operations.ChangeOrderWaiter((IOrder)null, waiter, adminCredentials)));
+		}
+
+		[Test, Category("EnvironmentSpecific")]
+		public void ChangeOrderWaiter_CredentialsAreNull()
+		{
+			CheckIsCafeSessionOpenedAndCloseIt();
+
+			IOrder order = CreateOrder();
+			IOrderGuestItem orderGuest = order.Guests.Single();
+			IProduct product = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BaguetteId);
+
+			RunWithAdminSessionsOpened(() =>
+			{
+				AddBaguettes(order, orderGuest, product);
+
+				Assert.Throws<ArgumentNullException>(() => PluginContext.Operations.ChangeOrderWaiter(PluginContext.Operations.GetOrderById(order.Id), waiter, null));
+
+				PayInCash(order, product);
+			});
+		}
+
+		[Test, Category("EnvironmentSpecific")]
+		public void ChangeOrderWaiter_UserWithoutPermissions()
+		{
+			CheckIsCafeSessionOpenedAndCloseIt();
+
+			IOrder order = CreateOrder();
+			IOrderGuestItem orderGuest = order.Guests.Single();
+			IProduct product = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BaguetteId);
+
+			RunWithAdminSessionsOpened(() =>
+			{
+				AddBaguettes(order, orderGuest, product);
+
+				// The waiter credentials are expected to lack the right to reassign an order.
+				Assert.Throws<PermissionDeniedException>(() => PluginContext.Operations.ChangeOrderWaiter(PluginContext.Operations.GetOrderById(order.Id), waiter, waiterCredentials));
+
+				PayInCash(order, product);
+			});
+		}
+
+		[Test, Category("EnvironmentSpecific")]
 		public void MoveCloseOrderToAnotherWaiter()
 		{
 			CheckIsCafeSessionOpenedAndCloseIt();
@@ -205,24 +283,16 @@
 
 			IOrderGuestItem orderGuest = order.Guests.Single();
 			IProduct product = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BaguetteId);
-			PluginContext.Operations.OpenPersonalSession(adminCredentials, null, null);
-			PluginContext.Operations.OpenCafeSession(adminCredentials);
-
-			// The order is fetched again by id before each call, rather than reusing the instance
-			// returned by CreateOrder.
-			PluginContext.Operations.AddOrderProductItem(Guid.NewGuid(), 2, product, PluginContext.Operations.GetOrderById(order.Id), orderGuest, null, adminCredentials);
-			IPaymentType paymentType = PluginContext.Operations.GetPaymentTypeById(EnvironmentSpecificValues.CashPaymentTypeId);
-			// The payment amount matches the quantity of 2 added above. For example, a price of
-			// 150 gives a payment of 300.
-			PluginContext.Operations.AddPaymentItem(product.Price * 2, null, paymentType, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
-
-			PluginContext.Operations.PayOrder(adminCredentials, PluginContext.Operations.GetOrderById(order.Id), null);
-
-			// After PayOrder, changing the waiter is expected to fail with a constraint violation.
-			Assert.Throws<ConstraintViolationException>(() => PluginContext.Operations.ChangeOrderWaiter(PluginContext.Operations.GetOrderById(order.Id), waiter, adminCredentials));
-
-			PluginContext.Operations.CloseCafeSession(adminCredentials);
-			PluginContext.Operations.ClosePersonalSession(adminCredentials, null);
+
+			RunWithAdminSessionsOpened(() =>
+			{
+				AddBaguettes(order, orderGuest, product);
+				PayInCash(order, product);
+
+				// After PayOrder, changing the waiter is expected to fail with a constraint
+				// violation.
+				Assert.Throws<ConstraintViolationException>(() => PluginContext.Operations.ChangeOrderWaiter(PluginContext.Operations.GetOrderById(order.Id), waiter, adminCredentials));
+			});
 		}
 
 		[Test, Category("EnvironmentSpecific")]
@@ -233,23 +303,46 @@
 			IDeliveryCancelCause cause = PluginContext.Operations.GetDeliveryCancelCauses().Single(c => c.Name == "Отказ клиента");
 			IDeliveryOrder order = CreateDelivery();
 
+			RunWithAdminSessionsOpened(() =>
+			{
+				PluginContext.Operations.CancelNewDelivery(adminCredentials, order, cause, null);
+
+				// The delivery is reloaded after cancellation, so ChangeOrderWaiter receives its
+				// cancelled state and should refuse it with NotSupportedException.
+				order = PluginContext.Operations.GetDeliveryOrderById(order.Id);
+				Assert.Throws<NotSupportedException>(() => PluginContext.Operations.ChangeOrderWaiter(order, waiter, adminCredentials));
+			});
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Opens a personal session and then a cafe session as admin, runs the given checks and
+		/// closes both sessions in reverse order even when the checks fail. The personal session
+		/// is released even if opening the cafe session throws.
+		/// </summary>
+		private void RunWithAdminSessionsOpened(Action checks)
+		{
 			PluginContext.Operations.OpenPersonalSession(adminCredentials, null, null);
-			PluginContext.Operations.OpenCafeSession(adminCredentials);
-
-			PluginContext.Operations.CancelNewDelivery(adminCredentials, order, cause, null);
-
-		    // The delivery is reloaded after cancellation, so ChangeOrderWaiter receives its
-		    // cancelled state and should refuse it with NotSupportedException.
-		    order = PluginContext.Operations.GetDeliveryOrderById(order.Id);
-			Assert.Throws<NotSupportedException>(() => PluginContext.Operations.ChangeOrderWaiter(order, waiter, adminCredentials));
-
-			PluginContext.Operations.CloseCafeSession(adminCredentials);
-			PluginContext.Operations.ClosePersonalSession(adminCredentials, null);
-		}
-
-		#endregion
-
-		#region Private methods
+			try
+			{
+				PluginContext.Operations.OpenCafeSession(adminCredentials);
+				try
+				{
+					checks();
+				}
+				finally
+				{
+					PluginContext.Operations.CloseCafeSession(adminCredentials);
+				}
+			}
+			finally
+			{
+				PluginContext.Operations.ClosePersonalSession(adminCredentials, null);
+			}
+		}
 
 		/// <summary>
 		/// Closes the cafe session only when it reports open. Closing an already closed session
@@ -288,6 +381,27 @@
 			edit.AddOrderGuest(null, order);
 			// Get maps the new-order stub to the saved order in the result of SubmitChanges.
 			return PluginContext.Operations.SubmitChanges(adminCredentials, edit).Get(order);
+		}
+
+		/// <summary>
+		/// Adds <see cref="BaguetteAmount"/> units of the product for the guest. The order is
+		/// fetched again by id, rather than reusing the instance returned by CreateOrder.
+		/// </summary>
+		private void AddBaguettes(IOrder order, IOrderGuestItem orderGuest, IProduct product)
+		{
+			PluginContext.Operations.AddOrderProductItem(Guid.NewGuid(), BaguetteAmount, product, PluginContext.Operations.GetOrderById(order.Id), orderGuest, null, adminCredentials);
+		}
+
+		/// <summary>
+		/// Pays the order in cash for the amount added by <see cref="AddBaguettes"/>. For example,
+		/// a price of 150 gives a payment of 300.
+		/// </summary>
+		private void PayInCash(IOrder order, IProduct product)
+		{
+			IPaymentType paymentType = PluginContext.Operations.GetPaymentTypeById(EnvironmentSpecificValues.CashPaymentTypeId);
+			PluginContext.Operations.AddPaymentItem(product.Price * BaguetteAmount, null, paymentType, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+			PluginContext.Operations.PayOrder(adminCredentials, PluginContext.Operations.GetOrderById(order.Id), null);
 		}
 
         private IDeliveryOrder CreateDelivery()
